Targeting only ever jumps to the asteroid nearest the ship. If that one isn't the rock the player wants, such as one already being mined or one just out of reach, there is no way to pick another. Players need to step the target outward to the next-nearest asteroid and back again, wrapping around at either end, without flying the ship closer first.

The targeting region holds one operation, TargetClosestAsteroid. It scans every field up to its AsteroidCount and measures each asteroid's distance from Ship.Location. Its strict less-than comparison keeps the earlier asteroid on a tie, and it hands the winner to SetTarget. SetTarget clears IsTargetted everywhere and sets it on the chosen asteroid, so TargetAsteroid resolves to exactly one. Because the search always returns the minimum, calling it again from the same spot reselects the same asteroid. Nothing in the model lets the player reach the second or third nearest.

I want a companion method, TargetNextAsteroid, with an optional reverse flag. It gathers the same candidates as TargetClosestAsteroid, meaning every field, indices below AsteroidCount, and inactive asteroids included. It sorts them by distance from the ship and moves from the current target one step farther out, or one step nearer when reverse is set. Stepping past either end wraps around. I could instead give TargetClosestAsteroid an index parameter meaning "the nth closest", but a caller would then have to remember n across calls, and the ship moving would quietly change what n means. Starting from the asteroid that currently carries IsTargetted keeps the state where it already lives. It also gives a sensible step even after the ship moves, because the order is recomputed on every call. The selection still goes through SetTarget, so the single-target guarantee holds.

On ties, LINQ's OrderBy is a stable sort, so asteroids at equal distance keep field order. That matches how TargetClosestAsteroid breaks ties. It also means the forward step from "no target" lands on the same asteroid TargetClosestAsteroid would pick. When no asteroid is flagged, FindIndex returns -1. In that case forward starts at the closest and reverse starts at the farthest. A flagged asteroid that sits beyond its field's AsteroidCount isn't in the candidate list either, so it is treated the same way as "no target". When no field holds any asteroid, the method returns without touching anything, as TargetClosestAsteroid does. With a single asteroid, both directions wrap back onto it, which is harmless. The optional parameter keeps a plain TargetNextAsteroid() call stepping outward, and no existing member changes.

For example, take asteroids at distances 2, 4 and 7 from the ship with the one at 4 targetted. Today the only option, TargetClosestAsteroid, moves the target to the one at 2. TargetNextAsteroid() instead moves it to 7, and TargetNextAsteroid(true) moves it to 2. With 7 targetted, a forward step wraps to 2. With nothing targetted, a reverse step selects 7.

A test should pin down several things. It should check the forward and reverse steps from a middle target, and the wrap at both ends. It should check that the starting point with no target is the closest for forward and the farthest for reverse. Afterwards, exactly one asteroid should report IsTargetted and TargetAsteroid should return it. A further case should confirm that an inactive asteroid is still reachable, since the method deliberately mirrors TargetClosestAsteroid rather than ClosestAsteroid.

@@ -313,6 +313,36 @@
             {
                 SetTarget(AsteroidFields[closestAF].Asteroids[closestA]);
             }
+        }
+        /// <summary>
+        /// Steps the target to the next asteroid farther from the ship than the current target, or
+        /// the next nearer one with reverse. Like TargetClosestAsteroid, it counts inactive and
+        /// miner-claimed asteroids and keeps field order on ties. Stepping past either end wraps
+        /// round. With no target it starts at the closest, or the farthest with reverse. It does
+        /// nothing when no field holds any asteroid.
+        /// </summary>
+        public void TargetNextAsteroid(bool reverse = false)
+        {
+            var ordered = new List<AsteroidModel>();
+            for (int a = 0; a < AsteroidFields.Count; a++)
+            {
+                for (int b = 0; b < AsteroidFields[a].AsteroidCount; b++)
+                {
+                    ordered.Add(AsteroidFields[a].Asteroids[b]);
+                }
+            }
+            if (ordered.Count == 0)
+                return;
+
+            // OrderBy is stable, so equally distant asteroids stay in field order.
+            ordered = ordered.OrderBy(a => Vector3.Distance(Ship.Location, a.Location)).ToList();
+            int current = ordered.FindIndex(a => a.IsTargetted);
+            int next;
+            if (current < 0)
+                next = reverse ? ordered.Count - 1 : 0;
+            else
+                next = (current + (reverse ? ordered.Count - 1 : 1)) % ordered.Count;
+            SetTarget(ordered[next]);
         }
         #endregion
 
